The audio waveform can only show a whole sound squeezed into the control's width, so nobody can look closely at the spot where a cut or cue belongs. Callers should be able to show just a section, given as a start sample and a sample count and held within the data. Loading new data shows the whole sound again. Close views must be readable: where samples are sparser than the drawn columns, the shape currently collapses to the baseline between them. Both ends should also stand at their own level instead of sloping to the bottom corners, in whole views too.

The drawing code ties the horizontal axis to the entire array. `scale` is `mData.Length / width`, and every column reads its samples from `x * scale` up to `(x + step) * scale`, counted from index zero. There is no notion of a starting sample or of a shorter stretch, so a long sound always ends up with many samples in each three-pixel column. For an editor that is the wrong default to be locked into, because a short click or the start of a word disappears inside one column's peak.

Adding an offset and a length is easy, but it would expose a weakness that already exists for very short sounds. When `step * scale` drops below one, the truncated start and end of a column are often the same index. The inner loop then does not run, `sum` stays zero, and the point lands on the baseline. A close view would therefore look like a comb, although the sound itself is continuous.

Fifty samples, all 16384, in a control 300 wide and 100 high show it. `scale` is about 0.167. The column at x 0 covers indices 0 to 0 and gives y 100. The column at x 3 covers 0 to 1 and gives about y 43.9. The one at x 6 is empty again. With the new code `step * scale` is 0.5, so every column takes a value between the two samples around its position, and all of them sit at about y 43.9. If one sample is 0 and the next is 16384, the column halfway between them gets 8192, which is about y 63.

I choose between peak and interpolation once per view, by comparing `step * scale` with one, rather than only filling the columns that turn out empty. Filling just the empty ones would mix two rules: in the example above, the column at position 0.5 does own sample 0 and would repeat it flat, while its neighbour would be interpolated. The result would be stairs instead of a slope. At one sample per column or more, the peak rule stays, because averaging there would hide exactly the transients that someone zooms in to find.

For the peak rule the arithmetic keeps its present form, with the offset added after truncation. With the whole sound in view the offset is zero and the length is the array length, so an interior column covers the same indices as before. I keep the `float` multiplication for that reason. Take 3000 samples at width 300: the column at x 0 reads indices 0 to 29 today and still does. If the section starts at 1500 and holds 1500 samples, `scale` becomes 5 and the same column reads 1500 to 1514.

The section is expressed in samples, not as a fraction or a zoom factor. The data arrives as a `short[]`, so an index is the one unit both sides already share, and a cut position probably exists as a sample index or converts to one easily. A zoom factor would also need a centre and rules for what happens near the ends. I add no wheel or drag handling, since the surrounding editor may well use those gestures for scrolling, and that choice does not belong in the drawing control.

Out-of-range requests are clamped instead of rejected. The start is limited to 0 through the last index, and the count to at least one sample and at most what remains after the start. With 3000 samples, a request for 2900 and 500 shows the last 100. A negative start is moved to 0 while the requested count is kept, which suits a caller that scrolls past the beginning. The upper limit is computed as the array length minus the start, so a huge count cannot overflow. With no data there is nothing to clamp against, and the request does nothing.

`SetWaveformData` has to reset the section. Indices chosen for one sound mean nothing for the next, and keeping them could point past the end of a shorter array. Resetting also means that a caller which only ever supplies data still sees the whole sound. The order does matter for new callers: data first, then the section. The generated XAML activation code creates the control through its parameterless constructor, and that needs nothing new.

The two ends matter more once a section can begin in the middle of a loud passage. The figure starts at the bottom-left corner, but the first curve goes straight to `pts[2]` and uses `pts[1]` only to compute a control point. The first column is never actually reached. With the steady 16384 example at ordinary density, the outline climbs from y 100 to 43.9 over three pixels, with a control point near y 34.6. That reads as a tiny fade-in and a bump that the sound does not contain.

The right end has a related fault. The loop runs while x is at most the whole-number width, so at width 300 it visits x 300, whose start index is already the end of the data, and it places that point on the baseline. I stop the loop before the width and carry the last column's level to the right edge. The corners are then joined by straight lines, and they no longer feed the curve tangents. In the steady example both sides become upright at y 43.9. This slightly changes whole views as well, and the task asks for that.

A very narrow control needs a check. With a width of 2 there is one column, its repeated point at the edge, and two corners, so a single curve is drawn between the sides. With a width of zero the column loop does not run at all, and the repeated point is simply the corner, so no index is derived from an infinite `scale`. The mapping of -32768 to 32767 moves along with the magnitude calculation, because both the peak and the interpolation depend on it.

Tests should pin the column levels more than the pixels. The useful cases are a steady signal with fewer samples than columns, which must stay level; a dense section whose first column covers the offset indices; a section running to the end of the array; and a lone -32768. Beyond that, a range past the end should shrink to what remains, and loading new data after narrowing should bring back the full length. The curve itself is best judged by eye on a steady tone, where both sides should be upright and the top flat.

@@ -1,9 +1,11 @@
 /*
  * Paints a filled, smoothed waveform over a solid background: the Draw handler clears to
  * WaveFormBackgroundColor and passes the canvas size to DrawWaveform. That method takes the peak
- * absolute sample for each 3-pixel column and shapes it with a 0.6 power curve. It joins the
- * points with cubic Bezier segments into a shape closed along the bottom edge, then fills and
- * outlines it. Data is set only through SetWaveformData, which stores it and requests a redraw.
+ * absolute sample for each 3-pixel column of the visible range, or a value between two samples
+ * when a column holds less than one, and shapes it with a 0.6 power curve. It joins the points
+ * with cubic Bezier segments into a shape with upright sides, closed along the bottom edge, then
+ * fills and outlines it. SetWaveformData stores the data and shows all of it; SetVisibleRange
+ * narrows the view to a section. Both request a redraw.
  */
 using Microsoft.Graphics.Canvas.UI.Xaml;
 using Microsoft.Graphics.Canvas.Geometry;
@@ -39,6 +41,9 @@
 
 		private const float MAX_AMPLITUDE = 32767f;
 		private short[] mData;
+		// The section of mData drawn across the full width, in samples.
+		private int mViewStart;
+		private int mViewLength;
 
 		public CAAudioWaveformView() {
 			this.InitializeComponent();
@@ -47,6 +52,18 @@
 		public void SetWaveformData(short[] waveformData) {
 
 			mData = waveformData;
+			// A range picked for the previous sound means nothing for the new one.
+			mViewStart = 0;
+			mViewLength = waveformData?.Length ?? 0;
+			Invalidate();
+		}
+
+		/* Shows only the given samples across the full width; the range is kept inside the data. */
+		public void SetVisibleRange(int startSample, int sampleCount) {
+			if (mData == null || mData.Length == 0) return;
+
+			mViewStart = Math.Clamp(startSample, 0, mData.Length - 1);
+			mViewLength = Math.Clamp(sampleCount, 1, mData.Length - mViewStart);
 			Invalidate();
 		}
 
@@ -62,24 +79,41 @@
 			DrawWaveform(ds, (float)sender.ActualWidth, (float)sender.ActualHeight);
 		}
 
+		private static short Magnitude(short sample) {
+			// Math.Abs throws on short.MinValue, so that one value is mapped to the
+			// largest positive short instead.
+			return (sample == -32768) ? (short)32767 : Math.Abs(sample);
+		}
+
+		private float ColumnLevel(int x, int step, float scale) {
+			int viewEnd = mViewStart + mViewLength;
+			int start = Math.Min(mViewStart + (int)(x * scale), viewEnd - 1);
+			if (step * scale < 1f) {
+				// Fewer samples than columns: a peak search would find nothing in some columns,
+				// so the level is taken from the line between the two nearest samples.
+				int next = Math.Min(start + 1, mData.Length - 1);
+				float fraction = x * scale - (int)(x * scale);
+				float level = Magnitude(mData[start]);
+				return level + (Magnitude(mData[next]) - level) * fraction;
+			}
+
+			int end = Math.Min(mViewStart + (int)((x + step) * scale), viewEnd);
+			short peak = Magnitude(mData[start]);
+			for (int i = start + 1; i < end; i++) {
+				peak = Math.Max(peak, Magnitude(mData[i]));
+			}
+			return peak;
+		}
+
 		private void DrawWaveform(CanvasDrawingSession ds, float width, float height) {
 			ds.Antialiasing = CanvasAntialiasing.Antialiased;
 			int step = 3;
-			float scale = mData.Length / width;
+			float scale = mViewLength / width;
 			using (var builder = new CanvasPathBuilder(ds)) {
 				var pts = new List<Vector2>();
 				pts.Add(new Vector2(0, height));
-				for (int x = 0; x <= (int)width; x += step) {
-					int start = (int)(x * scale);
-					int end = (int)((x + step) * scale);
-					short sum = 0;
-					for (int i = start; i < end && i < mData.Length; i++) {
-						// Math.Abs throws on short.MinValue, so that one value is mapped to the
-						// largest positive short instead.
-						short val = (mData[i] == -32768) ? (short)32767 : Math.Abs(mData[i]);
-						if (val > sum) sum = val;
-					}
-					var arg = (sum / MAX_AMPLITUDE);
+				for (int x = 0; x < width; x += step) {
+					var arg = (ColumnLevel(x, step, scale) / MAX_AMPLITUDE);
 					// Example: a peak of 16384 gives 0.5 raised to 0.6, about 0.66, so with height
 					// 100 the point sits near y 44; the 0.85 factor keeps full scale 15 percent
 					// below the top.
@@ -89,23 +123,27 @@
 					pts.Add(new Vector2(x, y));
 				}
 
+				// The last column keeps its level up to the right edge.
+				pts.Add(new Vector2(width, pts[pts.Count - 1].Y));
 				pts.Add(new Vector2(width, height));
 
+				// The two bottom corners are joined by straight lines and stay out of the curve,
+				// so they do not bend it at the edges.
 				builder.BeginFigure(pts[0]);
-				for (int i = 1; i < pts.Count - 1; i++) {
-					var p0 = pts[Math.Max(i - 1, 0)];
+				builder.AddLine(pts[1]);
+				for (int i = 1; i < pts.Count - 2; i++) {
+					var p0 = pts[Math.Max(i - 1, 1)];
 					var p1 = pts[i];
-					var p2 = pts[Math.Min(i + 1, pts.Count - 1)];
-					var p3 = pts[Math.Min(i + 2, pts.Count - 1)];
+					var p2 = pts[i + 1];
+					var p3 = pts[Math.Min(i + 2, pts.Count - 2)];
 
 					// Catmull-Rom to Bezier
 					var cp1 = p1 + (p2 - p0) / 6f;
 					var cp2 = p2 - (p3 - p1) / 6f;
-					// Each segment ends at the next point, so the last one reaches the
-					// bottom-right corner, and closing the figure returns along the baseline to
-					// the start.
 					builder.AddCubicBezier(cp1, cp2, p2);
 				}
+				// Closing the figure returns along the baseline to the start.
+				builder.AddLine(pts[pts.Count - 1]);
 				builder.EndFigure(CanvasFigureLoop.Closed);
 
 				using (var geo = CanvasGeometry.CreatePath(builder)) {
